Two things in SocialManager fail silently. If a caller passes an achievement name that matches no entry in the inspector array, such as a typo or a formatted tier name that was never added, the step is dropped without any trace. Scheduled Android reminders also leave nothing in the log, so nobody can tell which delay or request code was used. Both should show up in the device log, and game behaviour should stay the same.

AchievementSetActualStep walks `achievements` and looks for the first entry whose `Name` equals the argument. If it finds one, it clamps the new step count into 0..maxSteps. If that reaches the maximum, it bumps `shouldNotifyAchievement` and shows the popup, then breaks. If no entry matches, the loop ends and the method returns, so the caller gets no signal at all. Many call sites pass literals, and one builds the name with `string.Format("Tier {0} Drivers", ...)`. A misspelled literal, or a tier with no matching inspector entry, means an achievement that can never progress, and nothing points to the cause. SetNotification hands the configuration to EtceteraAndroid and logs nothing, so when a reminder fires at the wrong time there is no record of the seconds value or the request code it was given.

In the achievement method, the match branch now ends with `return` instead of `break`. Nothing follows the loop today, so the behaviour on a match is the same. Code placed after the loop then runs only when no name matched, and that is where the warning goes. It names the missing key, the array length and the dropped step. I prefer this to a found flag because it keeps the method flat and leaves the first-match rule in the summary comment true. I keep completions at the normal log level and don't log every increment. The method runs on ordinary gameplay events, and a line per call would bury the useful ones. Calls on an achievement that is already complete still return quietly. That is the intended "popup once" path, not an error.

For the completion line I record the step count before clamping, so the log shows the jump. Take "Dense Traffic" at 2 of 4 with a step of 3. Today it silently becomes 4 and shows the popup. With the change the result is the same, plus a line reading `achievement "Dense Traffic" completed (2 -> 4 of 4)`. Now take "Tier 7 Drivers" with no such entry. Today nothing happens. Afterwards, nothing changes in state, but a warning says no achievement of that name exists among the N entries and step 1 is dropped. The summary comment gains a sentence about the warning so it stays accurate.

In SetNotification I log the request code, the delay in seconds and the subtitle before scheduling. I don't convert the delay to a clock time or a TimeSpan. NewNotification never passes long.MaxValue, but event delays come from server data, and a conversion could overflow on an odd value. A diagnostic line should not be able to throw. The raw seconds value is exactly what the config receives, so it is the right thing to check.

A test should check two things. An unknown name leaves every achievement's `actualSteps` untouched and emits the warning. A known name still clamps, and it still triggers completion only once across repeated calls. The achievements count that BindingTests relies on is unaffected.

@@ -245,6 +245,9 @@
     /// </summary>
     void SetNotification(long activationTime, string subtitle, int notifIndex)
     {
+        // Logged so the delay and request code behind each reminder can be checked on the device.
+        Debug.Log(string.Format("SocialManager: scheduling notification {0} in {1} s: {2}", notifIndex, activationTime, subtitle));
+
         var config = new AndroidNotificationConfiguration(activationTime, title, subtitle, shortTitle)
         {
             requestCode = notifIndex, color = 5, vibrate = true,
@@ -284,7 +287,8 @@
     /// <summary>
     /// Adds step to the first achievement with this name, clamped to 0..maxSteps; for example, 2 +
     /// 3 with max 4 gives 4. Reaching the maximum increments shouldNotifyAchievement and shows the
-    /// completion popup once, because completed achievements are skipped on later calls.
+    /// completion popup once, because completed achievements are skipped on later calls. A name
+    /// that matches no achievement logs a warning and the step is dropped.
     /// </summary>
     public void AchievementSetActualStep(string name, int step)
     {
@@ -294,16 +298,22 @@
             {
                 if (achievements[i].actualSteps < achievements[i].maxSteps)
                 {
+                    int previousSteps = achievements[i].actualSteps;
                     achievements[i].actualSteps = Mathf.Clamp(achievements[i].actualSteps + step, 0, achievements[i].maxSteps);
                     if (achievements[i].actualSteps == achievements[i].maxSteps)
                     {
+                        Debug.Log(string.Format("SocialManager: achievement \"{0}\" completed ({1} -> {2} of {3})", name, previousSteps, achievements[i].actualSteps, achievements[i].maxSteps));
                         Profile.Instance.shouldNotifyAchievement++;
                         FloatingNotificationCanvas.Instance.ShowAchiCompleted(achievements[i]);
                     }
                 }
-                break;
+                return;
             }
         }
+
+        // Callers pass literal or formatted names; a typo or a name missing from the inspector
+        // array would otherwise leave the achievement stuck without any trace.
+        Debug.LogWarning(string.Format("SocialManager: no achievement named \"{0}\" among {1}; step {2} is dropped.", name, achievements.Length, step));
     }
 
     /// <summary>
